The rule that decides whether a row of the list bar looks normal, hovered or selected is spread over the selection code and the hover code. Each applies its own part of it, so changing how selection and hovering combine means keeping several conditions in step. Painting has a similar problem: one long loop body mixes the background, the image and the caption. Please put the state rule in a single place and make each part of a row's drawing readable on its own. Rows must look the same, and selection events must fire as before.

The bar keeps two facts about its rows, selectedItem and focusItem, and each item carries a state that painting reads. The state is fully determined by those two fields: the selected item shows Selected, a hovered item that is not selected shows Focus, and everything else shows Normal. No single piece of code says this today. The rule has to be assembled from SelectItem and SetFocusItem.

SelectItem holds one half of it. Before it overwrites selectedItem, it gives the old selection either Focus or Normal, depending on whether that item is also focusItem. Then it assigns the field and sets Selected on the new item. SetFocusItem holds the other half. It twice checks that focusItem is neither null nor selectedItem, once to set Normal on the row being left and once to set Focus on the row being entered.

None of this is wrong, but the priority of selection over hovering is written three times in two different shapes. In SelectItem it is a conditional expression comparing the selection with the focus, and in SetFocusItem it is a guard that skips the call. If somebody wanted a hovered selected row to look different, they would have to find all three and reason about the order of assignments around them.

My approach is to make the methods change the fields first and then ask for the state. GetItemState compares an item with selectedItem and then with focusItem, and returns Selected, Focus or Normal. UpdateItemState calls it and stores the answer through SetState. SelectItem and SetFocusItem each remember the previous item, assign the field, and refresh the previous and the new item. Neither of them needs to know the rule any more.

The order of the comparisons in GetItemState is what matters. The selected item is tested first, so an item that is both selected and hovered gives Selected. That matches the comment above SetFocusItem, which says that the selected item keeps its state while it is hovered and after the pointer leaves it. Swapping the two tests would silently break that promise, so I state the priority in the comment on the method.

Take items A and B, with A selected and the pointer still over A, and a caller that selects B. Under the present lines A equals focusItem, so it gets Focus, and B gets Selected. Under the new lines selectedItem is already B when A is refreshed, so A fails the first comparison, matches focusItem and gets Focus. B then gets Selected. If the pointer is elsewhere, A gets Normal both ways.

The second example is the pointer moving from an ordinary row C onto the selected row A. Today C gets Normal, and A is skipped by the guard because it equals selectedItem. With the new lines C matches neither field and gets Normal, while A evaluates to Selected, which it already shows. I do not want a needless SetState call there, because that call probably invalidates the bar. UpdateItemState therefore compares item.State with the computed state and only calls SetState when they differ.

Null needs care, because both fields can be null. Clearing the selection passes null to SelectItem, and a pointer outside every row means a null focus. UpdateItemState returns immediately for null, which replaces the null checks that are now repeated before each SetState call. GetItemState itself would compare null with a null selectedItem and answer Selected, so it should only be reached through that check.

One detail does shift: when the old selection receives its new state, selectedItem already refers to the new item, whereas today it still refers to the old one. That would only matter if SetState called back into the bar and asked for the selection. SetState probably just stores the value and requests a repaint, but I should check that. SelectionChanged is still raised after both states are settled, with the same argument.

I considered dropping the stored state and computing it during painting. That would remove the need for refreshes, but painting reads item.State and passes it to GetImage, and other code can probably read it too. Keeping it stored and centralising only its derivation is the smaller step. I also leave the collection's direct reset to Normal on removal alone: GetItemState would answer Focus for a removed item that focusItem still refers to.

Painting is the other half of the request. After the clip test, the loop body in OnPaint chooses a background colour, looks up an image, computes its size and draws the caption, with the State and Style conditions scattered between those steps. I keep the row selection and the StringFormat in OnPaint and give each row to DrawItem. DrawItem contains only the three conditions and calls DrawItemBackground, DrawItemImage and DrawItemCaption in today's drawing order, so the caption still lands on top.

The drawing arithmetic moves over unchanged. With a row height of 40 and Font.Height 15, textHeight is 19 and the image size is the smaller of 32 and 17, so 17 pixels before and after. With a height of 64 the remaining space is 41 and the size is 32. One small difference is that the image lookup no longer happens for Text items, whose image was fetched and then ignored. As long as GetImage is a plain lookup, which I expect, nothing on screen depends on it.

Two comments have to follow. The file header says that SelectItem and SetFocusItem decide the state and that OnPaint draws from it, which would no longer describe the structure. The comment on ListBarItemStyle credits OnPaint with the image and caption conditions, and those now sit in DrawItem. The statement that Divider is drawn like TextAndPicture stays true, because Divider passes both style conditions. The public members that the dialogs use, such as SelectItem and ClearSelection, keep their signatures.

A test should pin down the state transitions rather than the helpers. It should select a hovered item and move the pointer away, expecting Selected throughout, then select another item while the first is hovered, expecting Focus on the first. It should clear the selection both with and without the pointer over the selected row, expecting Focus and Normal respectively, and one SelectionChanged with a null item each time. For painting, rendering one item of each style to a bitmap before and after and comparing the pixels would cover the rest.

@@ -3,9 +3,11 @@
  * and at most one selected item. The nested collection keeps the items in display order, binds
  * each to the bar through its listBar field and invalidates the bar on every change. Row positions
  * are never stored: GetItemBounds and GetItemAt derive them from an item's index and ItemHeight,
- * so painting, hit testing and hover tracking agree. SelectItem and SetFocusItem share
- * selectedItem and focusItem to decide whether each item shows Normal, Focus or Selected, and
- * OnPaint draws from those states.
+ * so painting, hit testing and hover tracking agree. SelectItem and SetFocusItem change
+ * selectedItem and focusItem; GetItemState derives from those two fields whether an item shows
+ * Normal, Focus or Selected, and UpdateItemState stores the result in the item. The collection
+ * itself resets a removed item to Normal. OnPaint picks the rows to repaint and DrawItem draws
+ * each one from its state and style.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
     }
 
     /// <summary>
-    /// OnPaint draws the image unless the style is Text and the caption unless it is Picture, so
+    /// DrawItem draws the image unless the style is Text and the caption unless it is Picture, so
     /// Divider is drawn like TextAndPicture.
     /// </summary>
     public enum ListBarItemStyle
@@ -245,11 +247,10 @@
 				return;
 			if (selectedItem == item)
 				return;
-			if (selectedItem != null)
-				selectedItem.SetState(selectedItem == focusItem ? ListBarItemState.Focus : ListBarItemState.Normal);
+			CyListBarItem previous = selectedItem;
 			selectedItem = item;
-			if (selectedItem != null)
-				selectedItem.SetState(ListBarItemState.Selected);
+			UpdateItemState(previous);
+			UpdateItemState(selectedItem);
 			if (SelectionChanged != null)
 				SelectionChanged(this, new CyListBarItemEventArgs(selectedItem));
 		}
@@ -257,6 +258,29 @@
 		public void ClearSelection()
 		{
 			SelectItem(null);
+		}
+
+		/// <summary>
+		/// The state an item of this bar should show; being selected wins over being hovered.
+		/// </summary>
+		private ListBarItemState GetItemState(CyListBarItem item)
+		{
+			if (item == selectedItem)
+				return ListBarItemState.Selected;
+			return item == focusItem ? ListBarItemState.Focus : ListBarItemState.Normal;
+		}
+
+		/// <summary>
+		/// Called after selectedItem or focusItem has changed, with the item that may look
+		/// different now, or null. An item that already shows the right state is left alone.
+		/// </summary>
+		private void UpdateItemState(CyListBarItem item)
+		{
+			if (item == null)
+				return;
+			ListBarItemState state = GetItemState(item);
+			if (item.State != state)
+				item.SetState(state);
 		}
 
 		public Rectangle GetItemBounds(CyListBarItem item)
@@ -305,11 +329,10 @@
 		{
 			if (focusItem == item)
 				return;
-			if (focusItem != null && focusItem != selectedItem)
-				focusItem.SetState(ListBarItemState.Normal);
+			CyListBarItem previous = focusItem;
 			focusItem = item;
-			if (focusItem != null && focusItem != selectedItem)
-				focusItem.SetState(ListBarItemState.Focus);
+			UpdateItemState(previous);
+			UpdateItemState(focusItem);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -341,31 +364,47 @@
 				Rectangle bounds = GetItemBounds(item);
 				if (!bounds.IntersectsWith(e.ClipRectangle))
 					continue;
-				if (item.State != ListBarItemState.Normal)
-				{
-					// Selected rows use the system highlight colour and focused rows a lighter
-					// shade of BackColor, both inset by 2 pixels.
-					Color back = item.State == ListBarItemState.Selected ? SystemColors.Highlight : ControlPaint.Light(BackColor);
-					using (Brush brush = new SolidBrush(back))
-						g.FillRectangle(brush, Rectangle.Inflate(bounds, -2, -2));
-				}
-				Image image = item.Images.GetImage(item.State, imageList);
-				int textHeight = Font.Height + 4;
-				if (image != null && item.Style != ListBarItemStyle.Text)
-				{
-					// The image is at most 32 pixels square and shrinks so the caption line and
-					// margins fit below it: with ItemHeight 40 and Font.Height 15, the size is 40
-					// - 19 - 4 = 17.
-					int size = Math.Min(32, bounds.Height - textHeight - 4);
-					g.DrawImage(image, new Rectangle(bounds.X + (bounds.Width - size) / 2, bounds.Y + 4, size, size));
-				}
-				if (item.Style != ListBarItemStyle.Picture)
-				{
-					using (Brush brush = new SolidBrush(item.State == ListBarItemState.Selected ? SystemColors.HighlightText : ForeColor))
-						g.DrawString(item.Caption, Font, brush, new RectangleF(bounds.X + 2, bounds.Y, bounds.Width - 4, bounds.Height - 2), format);
-				}
+				DrawItem(g, item, bounds, format);
 			}
 			format.Dispose();
+		}
+
+		/// <summary>Draws one row from back to front: background, image, caption.</summary>
+		private void DrawItem(Graphics g, CyListBarItem item, Rectangle bounds, StringFormat format)
+		{
+			if (item.State != ListBarItemState.Normal)
+				DrawItemBackground(g, item, bounds);
+			if (item.Style != ListBarItemStyle.Text)
+				DrawItemImage(g, item, bounds);
+			if (item.Style != ListBarItemStyle.Picture)
+				DrawItemCaption(g, item, bounds, format);
+		}
+
+		private void DrawItemBackground(Graphics g, CyListBarItem item, Rectangle bounds)
+		{
+			// Selected rows use the system highlight colour and focused rows a lighter shade of
+			// BackColor, both inset by 2 pixels.
+			Color back = item.State == ListBarItemState.Selected ? SystemColors.Highlight : ControlPaint.Light(BackColor);
+			using (Brush brush = new SolidBrush(back))
+				g.FillRectangle(brush, Rectangle.Inflate(bounds, -2, -2));
+		}
+
+		private void DrawItemImage(Graphics g, CyListBarItem item, Rectangle bounds)
+		{
+			Image image = item.Images.GetImage(item.State, imageList);
+			if (image == null)
+				return;
+			// The image is at most 32 pixels square and shrinks so the caption line and margins
+			// fit below it: with ItemHeight 40 and Font.Height 15, the size is 40 - 19 - 4 = 17.
+			int textHeight = Font.Height + 4;
+			int size = Math.Min(32, bounds.Height - textHeight - 4);
+			g.DrawImage(image, new Rectangle(bounds.X + (bounds.Width - size) / 2, bounds.Y + 4, size, size));
+		}
+
+		private void DrawItemCaption(Graphics g, CyListBarItem item, Rectangle bounds, StringFormat format)
+		{
+			using (Brush brush = new SolidBrush(item.State == ListBarItemState.Selected ? SystemColors.HighlightText : ForeColor))
+				g.DrawString(item.Caption, Font, brush, new RectangleF(bounds.X + 2, bounds.Y, bounds.Width - 4, bounds.Height - 2), format);
 		}
 
 		#region ISupportInitialize
